The list of drawing command hooks in PdfRendererRenderInfoStore is hard to read because the same text surrounds almost every signature. Each hook spells out the full namespace twice just to stay out of editor completion, and the remark that PdfDirectRenderer leaves certain hooks alone is written three separate times. The CurrentNode accessors also take eight lines to do nothing special. Please cut this repetition so the signatures stand out and each fact is stated in one place. Hook names, parameters, accessibility, editor visibility and behaviour must all stay as they are for subclasses and callers.

The hooks in this class have empty bodies, so their signatures are the only part with real content. At present each signature sits under an attribute line longer than most of the signatures themselves. That line names System.ComponentModel twice, once for EditorBrowsableAttribute and once for EditorBrowsableState, and it appears on all twenty-three hooks. Someone checking whether a hook takes a fill mode or a flag has to look past the same long line every time.

The cause is simple: the file imports only MivaFen namespaces, so the attribute has to be fully qualified wherever it is used. One import of System.ComponentModel removes that need. The attribute then reads EditorBrowsable(EditorBrowsableState.Never), using the usual C# rule that lets the Attribute suffix be dropped. It binds to the same attribute type with the same argument, so the metadata on each hook is unchanged.

I consider putting the attribute once on the class and dropping it from the members, which would be shorter still. That is not equivalent, though. EditorBrowsable describes the element it is attached to, so marking the type says something about the type and nothing about each hook. It would also newly mark the class itself. The request is for the same visibility with less text, so every hook keeps its own attribute in the short form.

A using alias for the attribute would also work, but it would introduce a private name for something every C# developer already recognises. A plain import is the convention the file already follows for its other dependencies. I place it ahead of the MivaFen imports, which keeps the platform namespace apart from the project's own.

The one risk of a new import is an ambiguous name. System.ComponentModel brings in a fair number of types, and a MivaFen namespace could in principle declare one with the same name. The types in these signatures, such as PdfRenderingGraphicsState, ExtensibleGraphicPath, GraphicShading and PdfTransparencyGroup, have no counterpart there. A MivaFen type called EditorBrowsableState is very unlikely, and a clash would show up as a compile error, never as a silent change of meaning.

The second repetition is in the comments. The summaries on FillStrokePath, on EndPath and on BeginSoftMaskGroup each say that PdfDirectRenderer has no override and that calling the hook there does nothing. The opening comment already gives the general rule, that any hook left alone does nothing when called. The only new information in the three summaries is which hooks those are, and a single sentence can carry that.

I therefore name the four hooks, FillStrokePath, EndPath, BeginSoftMaskGroup and EndSoftMaskGroup, right after the general rule in the opening comment, and drop the three summaries. PdfDirectRenderer overrides the other nineteen, ParseComplete among them, so the list is accurate. If it later gains one of the four, there is one sentence to correct instead of a remark attached to a particular method. The cost is that the remark no longer appears on the member itself, which I accept for an internal class.

I leave the summary on ParseComplete alone. It records something specific, that PdfDirectRenderer sends a final ParseComplete node to its tile renderer, and that is not a restatement of the no-op rule. Only its attribute line needs the shorter form. Removing that summary as well would lose information instead of removing duplication.

CurrentNode is the last piece of ceremony. Its getter returns currentNode and its setter assigns it, yet the two accessors fill eight lines. Writing each on one line makes it plain at a glance that there is no validation or side effect. I keep braces and do not use arrow accessors: FirstNode already uses an arrow, but that form on a property is C# 6, while arrow bodies on accessors need C# 7, and I have not checked the project's language version. I also do not turn it into an auto-property, because the opening comment says a subclass may assign currentNode directly.

Two concrete cases show that nothing moves at run time. If a caller assigns a node A to CurrentNode, the present setter stores A in currentNode and the next read returns A; the one-line accessors store and return the same A. If a caller invokes EndPath on a PdfDirectRenderer, it runs the empty base body now and still does afterwards. The same goes for FillStrokePath with any path, state, fill mode and flag: the body is empty under both versions.

For subclasses the important point is that each hook stays internal virtual void with the same name and parameter list in the same order. The overrides in PdfDirectRenderer, such as StrokePath with its strokeFlag and FillShading with its two booleans, therefore still match. Parameter names stay too, so any call that uses named arguments keeps compiling. Nothing else in the program should need to change, because the import affects only this file.

A new behavioural test would add little, since there is no new behaviour to pin down. The useful check is a build of the project with PdfDirectRenderer included, which proves that the import resolves and every override still finds its base method. If someone wants a guard, a small reflection test could assert that each hook declared here is virtual and carries EditorBrowsable with the value Never. That would catch the one mistake this kind of cleanup invites, which is dropping the attribute from a hook by accident.

@@ -4,8 +4,10 @@
  * its own matrix, and records it as both the current node and the first node. The two stay the
  * same object until something assigns currentNode, either a subclass or the CurrentNode setter. A
  * subclass such as PdfDirectRenderer overrides the hooks it handles; any hook left alone does
- * nothing when called.
+ * nothing when called. PdfDirectRenderer leaves FillStrokePath, EndPath, BeginSoftMaskGroup and
+ * EndSoftMaskGroup alone.
  */
+using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -41,14 +43,8 @@
         /// </summary>
         internal PdfRenderNode CurrentNode
         {
-            get
-            {
-                return currentNode;
-            }
-            set
-            {
-                currentNode = value;
-            }
+            get { return currentNode; }
+            set { currentNode = value; }
         }
 
         internal PdfRenderNode FirstNode => firstNode;
@@ -56,123 +52,112 @@
         /// <summary>
         /// Default no-op; every hook in this class does nothing unless a subclass overrides it.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SaveGraphicsState(PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RestoreGraphicsState(PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SetBlendMode(PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeFlag)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool fillFlag)
         {
         }
 
-        /// <summary>
-        /// PdfDirectRenderer does not override FillStrokePath, so calling it on that class does
-        /// nothing.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool fillFlag)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ClipPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool includeDepth)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ClipStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
         }
 
-        /// <summary>
-        /// PdfDirectRenderer does not override EndPath either, so on it this call does nothing.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndPath()
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillShading(GraphicShading shading, PdfRenderingGraphicsState state, bool shadingFlag, bool useStrokeAlpha)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillImage(GraphicImage image, PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillImageMask(GraphicImage image, PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginPatternTile(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndPatternTile(GraphicPattern pattern)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RenderPattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool isStroke)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginSoftMask(double[] values, PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndSoftMask(PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SetSoftMask(PdfRenderingGraphicsState state)
         {
         }
 
-        /// <summary>
-        /// BeginSoftMaskGroup and EndSoftMaskGroup have no override in PdfDirectRenderer, so
-        /// calling them on that class does nothing.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginSoftMaskGroup(double[] values, PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndSoftMaskGroup(PdfRenderingGraphicsState state)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginTransparencyGroup(double[] matrix, double[] bbox, PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndTransparencyGroup(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
         }
@@ -181,7 +166,7 @@
         /// PdfDirectRenderer overrides this to send one final ParseComplete node to its tile
         /// renderer.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ParseComplete()
         {
         }
